Taking goods from a trader or a POI can only target one slot at a time, while the check for whether resources can be added looks at the whole inventory. A caller who gets a yes from that check can still end up with only part of the amount moved, and has to work out the remainder and the next slot alone. Let a caller hand over several slots of one entity and have a trader or POI amount spread across them in the given order, with the total moved reported back. Existing transfers and their callers must keep working unchanged.

The interface answers two questions at different scales. `CanResourcesBeAddedToInventory` takes a dictionary of amounts and a whole `SlotBasedInventoryComponent`, and its summary promises that every pair would fit in the target inventory. `TraderToSlot` and `POIToSlot` each take exactly one `targetSlot`. Nothing between the two turns "this fits in the inventory" into transfers that actually place it there when one slot is not enough.

The cause is simply the shape of the contract. The trader and POI transfers return an `int`, and the summary on `SlotToPOI` says it differs from the other transfers by returning no amount, so that `int` is the amount moved. A careful caller can therefore subtract it and try another slot, but each one has to write that loop itself. The drop zone UI and the end-of-expedition view both pull from a POI into slots, so the same bookkeeping is a plausible need in more than one place.

I want two operations, `TraderToSlots` and `POIToSlots`, that accept an ordered list of slots and return the total. Declaring them as interface members is the obvious route, but `InventoryTransferServiceImpl` would then have to implement them, although they need nothing beyond the single-slot calls. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would rather not rely on. Extension methods in the same namespace work with any implementation and are reachable wherever the interface's namespace is already imported.

Both operations share one loop, so I put it in a private `FillSlots` that receives the single-slot transfer as a `Func<int, int, int>` of slot and amount. That is why the file needs `using System;`. The cost is one small delegate per call, which is negligible for something a player triggers, and it keeps the stopping rule in one place. The parameter is an `IReadOnlyList<int>` rather than a lazy sequence, because a query over inventory state could change under us while the transfers are modifying that state.

Take 50 units from a trader and slots 0, 1 and 2, and suppose each slot has room for 20. Today `TraderToSlot` on slot 0 with 50 should report 20, and the other 30 are the caller's problem. With `TraderToSlots` the loop asks slot 0 for 50 and gets 20, asks slot 1 for 30 and gets 20, then asks slot 2 for 10 and gets 10, returning 50. With only slots 0 and 1 it returns 40, so the shortfall stays visible to the caller.

The edges follow from the loop condition. An empty slot list returns 0, and so does a requested amount of zero or less, without any transfer being called. A slot that reports 0 is passed over and the full remainder goes to the next one. Once the amount is reached, later slots are not touched. If the source runs dry midway, the remaining slots are still tried, which should be harmless provided the single-slot transfer reports 0 in that case.

Two things still have to be checked in the implementation. The loop relies on a slot holding a different resource being refused with 0 rather than overwritten, and on each call reporting no more than it was asked for. It is also possible that a trader transfer has per-call side effects such as a notification, which would then happen once per slot. None of this alters the existing members: their signatures stay as they are, and only the summaries on the trader transfers and on the inventory check gain a pointer to the new operations, since that is where someone would run into the mismatch.

Tests can use a fake `IInventoryTransferService` with a fixed room per slot. They should pin the order of slots, the remainder passed to each call, the early stop once the amount is met, the partial total when room runs out, and that resource and entity ids are forwarded intact for both the trader and the POI variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data;
 using Framework.Services;
@@ -48,6 +49,9 @@
         int SlotToZone(int sourceEntity, int sourceSlot, int targetZoneID, int resourceAmount,  bool ignoreLimits = false);
         /// <summary>
         /// Trader and POI transfers take a resource id because the source or target is not a slot.
+        /// They only ever touch the one given slot. To spread an amount over several slots use
+        /// <see cref="InventoryTransferServiceExtensions.TraderToSlots"/> or
+        /// <see cref="InventoryTransferServiceExtensions.POIToSlots"/>.
         /// </summary>
         int TraderToSlot(int traderID, int targetEntity, int targetSlot, int resourceID, int resourceAmount);
         int SlotToTrader(int traderID, int sourceEntity, int sourceSlot, int resourceID, int resourceAmount);
@@ -61,6 +65,8 @@
         
         /// <summary>
         /// Checks that every resource-id to amount pair would fit in the target inventory.
+        /// This looks at the inventory as a whole, so a pair that fits may still need more than one slot.
+        /// See <see cref="InventoryTransferServiceExtensions"/> for transfers that fill several slots.
         /// </summary>
         bool CanResourcesBeAddedToInventory(Dictionary<int, int> resources, Components.SlotBasedInventoryComponent toInventory);
         
@@ -69,4 +75,40 @@
         /// </summary>
         void DestroyResourceInInventorySlot(int slotIndex, int entity);
     }
+
+    /// <summary>
+    /// Transfers that spread one resource amount over several slots of the same entity.
+    /// </summary>
+    public static class InventoryTransferServiceExtensions
+    {
+        /// <summary>
+        /// Transfers a resource from a trader, filling the target slots in the given order until the amount is used up.
+        /// </summary>
+        /// <returns>the total amount transfered, less than resourceAmount if not everything could be moved.</returns>
+        public static int TraderToSlots(this IInventoryTransferService inventoryTransfer, int traderID, int targetEntity, IReadOnlyList<int> targetSlots, int resourceID, int resourceAmount)
+        {
+            return FillSlots(targetSlots, resourceAmount,
+                (slot, amount) => inventoryTransfer.TraderToSlot(traderID, targetEntity, slot, resourceID, amount));
+        }
+
+        /// <summary>
+        /// Transfers a resource from a POI, filling the target slots in the given order until the amount is used up.
+        /// </summary>
+        /// <returns>the total amount transfered, less than resourceAmount if not everything could be moved.</returns>
+        public static int POIToSlots(this IInventoryTransferService inventoryTransfer, int poiEntity, int targetEntity, IReadOnlyList<int> targetSlots, int resourceID, int resourceAmount)
+        {
+            return FillSlots(targetSlots, resourceAmount,
+                (slot, amount) => inventoryTransfer.POIToSlot(poiEntity, targetEntity, slot, resourceID, amount));
+        }
+
+        private static int FillSlots(IReadOnlyList<int> targetSlots, int resourceAmount, Func<int, int, int> transferToSlot)
+        {
+            int transferedAmount = 0;
+            for (int i = 0; i < targetSlots.Count && transferedAmount < resourceAmount; i++)
+            {
+                transferedAmount += transferToSlot(targetSlots[i], resourceAmount - transferedAmount);
+            }
+            return transferedAmount;
+        }
+    }
 }
